The spell casting test says a player gets one spell a turn and needs enough spell points, but its single refused cast breaks both rules at once. If the battle logic stopped enforcing either rule, the test would still pass. Each rule should be checked where it alone can cause the refusal, so that losing one of them turns the tests red.

The comment "One spell a turn, and only with enough points" promises two rules, but one `Assert.Throws` stands behind it. The attacker has already cast the fireball this turn, and the test then casts the same fireball again. The caster started with 3 points and the fireball costs 2, so 1 point is left. The second cast is therefore both a second spell in the turn and a spell the caster cannot pay for. Either reason is enough for a `BattleLogicException`, and the assertion cannot tell which one fired. If the one-spell rule vanished, 1 point against a cost of 2 would still be refused; if the points check vanished, the spent turn would still be refused. The test stays green in both cases.

For the one-spell rule I want a second spell that the caster can afford. Raising `SpellPoints` back to 3 and repeating the fireball would remove the points reason, but the fireball is already counted in `SpellsUsed`, and a refusal could then probably also come from the spell having been used up. Rage avoids both: it costs 1, which is exactly what is left, and it has not been cast. It has to be in `AvailableUnits` before the battle starts, otherwise it might be refused for not being owned. I aim it at the attacker's own living swordsman in cell 5, since rage is a spell for allies. The repeated fireball stays as it is, with a comment that admits it breaks both rules.

The points rule needs a turn in which nothing has been cast, so it gets its own battle. With `SpellPoints` at 1, a fireball costing 2 is refused, and the archer in cell 12 stays at 60 hp with the point unspent. I then set the points to 2 and repeat the same command in the same turn. It goes through, leaving the archer at 10 hp and the caster at 0 points. That second half shows that the target, the spell and the turn were all fine and only the points stood in the way. It also pins the boundary: points equal to the cost are enough.

Repeating a command after a refusal relies on the controller checking a cast before it changes anything. That is probably so, because a server has to survive a refused command, but it is an assumption that running the test has to confirm. The assertions on hit points and spell points after each refusal guard the same property: rage takes hit points from its target, so a swordsman still at 100 shows that the refused cast did nothing.

Under the present lines, a controller that allowed any number of spells per turn passes. Under the new ones the rage cast is accepted, nothing is thrown and the test fails. Likewise, a controller that ignored the cost passes today, while the new battle with 1 point would catch it. No helper or balance entry needs to change for this.

@@ -318,6 +318,9 @@
             var attacker = Player(Attacker, "5:swordsman_1");
             var fireball = new Unit("fireball_1");
             attacker.AvailableUnits.Add(fireball);
+            // Rage is never cast successfully here; it is the affordable second spell of the turn.
+            var rage = new Unit("rage_1");
+            attacker.AvailableUnits.Add(rage);
             var ctrl = StartServerBattle(attacker, Player(Defender, "12:archer_1"));
             PlayerLogic caster = ctrl.FindPlayer(Attacker);
             // The points are set on the battle's PlayerLogic after the start, so they are the ones
@@ -334,9 +337,38 @@
             // SpellsUsed is keyed by the spell's balance id, not by the Unit instance.
             Assert.Equal(1, caster.SpellsUsed[fireball.BalanceData.Id]);
             Assert.Same(caster, ctrl.ActivePlayer);  // a spell does not end the turn
-            // One spell a turn, and only with enough points.
+            // A second fireball breaks two rules: one spell a turn, and 1 point does not pay for 2.
             Assert.Throws<BattleLogicException>(() => Execute(ctrl, Attacker,
                 new BattleCmdSpellCast { Spell = fireball, DestPlayerId = Defender, DestCell = 12 }));
+            // Rage costs exactly the point that is left and has not been cast yet, so only the
+            // one-spell rule can refuse it.
+            Assert.Throws<BattleLogicException>(() => Execute(ctrl, Attacker,
+                new BattleCmdSpellCast { Spell = rage, DestPlayerId = Attacker, DestCell = 5 }));
+            Assert.Equal(100, caster.GetCell(5).Hp);
+            Assert.Equal(1, caster.SpellPoints);
+        }
+
+        [Fact]
+        public void TheFirstSpellOfATurnIsRefusedUntilThePointsCoverItsSize()
+        {
+            var attacker = Player(Attacker, "5:swordsman_1");
+            var fireball = new Unit("fireball_1");
+            attacker.AvailableUnits.Add(fireball);
+            var ctrl = StartServerBattle(attacker, Player(Defender, "6:swordsman_1", "12:archer_1"));
+            PlayerLogic caster = ctrl.FindPlayer(Attacker);
+            var cast = new BattleCmdSpellCast { Spell = fireball, DestPlayerId = Defender, DestCell = 12 };
+
+            // Nothing has been cast this turn; one point is simply less than the fireball's 2.
+            caster.SpellPoints = 1;
+            Assert.Throws<BattleLogicException>(() => Execute(ctrl, Attacker, cast));
+            Assert.Equal(60, ctrl.FindPlayer(Defender).GetCell(12).Hp);
+            Assert.Equal(1, caster.SpellPoints);
+
+            // With exactly 2 points the same cast in the same turn goes through.
+            caster.SpellPoints = 2;
+            Execute(ctrl, Attacker, cast);
+            Assert.Equal(10, ctrl.FindPlayer(Defender).GetCell(12).Hp);
+            Assert.Equal(0, caster.SpellPoints);
         }
 
         [Fact]
